Extracted metadata is a tree, but it offers no way to ask for the entry at a given XPath. Anyone who wants one value has to walk the nested groups by hand. Let callers look up a leaf by its exact XPath, at any depth, from the whole metadata or from a single group, getting null when nothing matches. The serialized form must stay as it is.

The metadata class ends in plain public fields marked as data members, and the group class ends the same way with GroupType. Neither spot offers any behaviour over the tree. A leaf is identified by its XPath, yet a consumer holding the metadata has only the raw Items array. To reach one value it must test each entry for being a leaf or a group, descend into the groups and cope with missing arrays. Each consumer that needs this has to write the same recursion, and one that forgets to descend silently misses nested leaves.

I want a FindItem method on both the metadata and the group, because both own an Items array and a caller may already have narrowed its search to one group. Both delegate to one internal static walk on ItemGroup, so the order and matching rules cannot drift apart. The alternative is a virtual or abstract lookup on the common base of leaves and groups. An abstract member there would break any subclass defined elsewhere, and the base would gain behaviour just to serve two containers. Returning the shared leaf type XmlItem seems right, since the typed Content differs per leaf and the caller can cast to the kind it expects.

Take metadata whose Items holds one group, and that group holds a text leaf with XPath "/Invoice/Number". Today there is nothing to call, and a loop over the top-level array alone sees just the group. With the new method, FindItem("/Invoice/Number") steps into the group and returns that leaf, while FindItem("/Invoice/Total") returns null. The comparison is plain string equality, so "/invoice/number" also gives null. I do not want to evaluate the expression against the document text: the stored path serves as a key here, and evaluation would bring in namespace handling that a lookup does not need.

Some edge cases shape the walk. Items can be null, on a freshly built object or when the array was absent from the incoming data, so a null array simply counts as having no entries. A null entry fails both type tests and is skipped. If two leaves share an XPath, the first in depth-first array order wins, which keeps the result predictable. Passing null as the path matches a leaf whose own XPath is null, which follows from plain equality and seems harmless. An empty group returns null, and the search goes on with its next sibling.

The methods carry no DataMember attribute, so they add nothing to the data contract, and GroupType keeps its attribute and its Element initializer. Classes deriving from the group probably gain the lookup by inheritance with no further work. Tests should pin down a top-level hit, a hit two groups deep, a leaf placed after a group without a match, duplicate paths, a null Items array at both levels, and a miss. A search started on one group should also be shown not to return a leaf belonging to a sibling group.

@@ -47,6 +47,15 @@
 		public string DocumentTypeId;
 		[DataMember]
 		public string DocumentTypeDescription;
+
+		/// <summary>
+		/// Returns the first leaf at any depth whose XPath equals the given one, or null if there is
+		/// none. The strings are compared exactly; the expression is not evaluated.
+		/// </summary>
+		public XmlItem FindItem(string xpath)
+		{
+			return ItemGroup.FindIn(Items, xpath);
+		}
 	}
 
 	/// <summary>
@@ -112,6 +121,37 @@
 		/// </summary>
 		[DataMember(EmitDefaultValue = true)]
 		public RalviVik.Recognition.Deprecated.ItemGroupType GroupType = ItemGroupType.Element;
+
+		/// <summary>
+		/// Same lookup as on XmlMetadata, limited to the entries below this group.
+		/// </summary>
+		public XmlItem FindItem(string xpath)
+		{
+			return FindIn(Items, xpath);
+		}
+
+		/// <summary>
+		/// Walks the entries depth-first in array order. A null array counts as empty.
+		/// </summary>
+		internal static XmlItem FindIn(Item[] items, string xpath)
+		{
+			if (items == null)
+				return null;
+			foreach (Item item in items)
+			{
+				XmlItem found = item as XmlItem;
+				if (found != null && found.XPath == xpath)
+					return found;
+				ItemGroup nested = item as ItemGroup;
+				if (nested != null)
+				{
+					found = FindIn(nested.Items, xpath);
+					if (found != null)
+						return found;
+				}
+			}
+			return null;
+		}
 	}
 
 	[DataContract(Namespace = "http://dev.ralvivik.com/recognition")]
